Topics can only be kept out of the topic cache by listing each name in full. When a whole family of related topics must stay uncached, every member has to be spelled out, and a newly added one is cached until somebody extends the list. We want to exclude a family by the start of its topic names, keep chosen members cacheable, and ask the feature settings whether a given topic may be cached. Exclusion by full name must work as today and win over any exemption. The new settings start empty and count in equality, hash code and printed text.

The settings object holds one switch for topic caching, on by default, and one set of topic names, `topicsToBeExcludedFromCache`, which starts as an empty `HashSet`. It hands both out through plain getters and says nothing about how they combine. Whoever wants to know whether a topic may be cached has to read the switch, fetch the set and do the lookup.

The lookup a set of names offers is an exact one. Suppose the set holds `DependentCare`. Asking it for `DependentCare` gives true, and asking it for `DependentAge` gives false, so the second topic stays cacheable. If the intent is that nothing starting with `Dependent` is cached, the only way to say so now is to list every such name, and a topic added later falls through silently. That is a gap in what the settings can express, not a fault in the lookup.

So I need a second kind of exclusion, by the start of the name. I also want a way out for single members, because a family rule without exceptions pushes people back to listing names as soon as one topic in the family is safe to cache. That makes two new sets: `topicPrefixesToBeExcludedFromCache` and `topicsToBeKeptInCache`.

The tempting shortcut is to put patterns into the existing set, for example a name ending in a star. I decide against it. Anyone who calls `contains` on that set today would treat the pattern as a literal name and quietly miss the family, and a name that happens to end in that character would change its meaning. With a separate set, the existing one keeps exactly the contents and the meaning it has.

With three sets and a switch, the order of the rules matters, and it should not be worked out again by each caller. I put it into one method, `isTopicCacheAllowed`, which takes a topic name. The switch comes first: if topic caching is off, the answer is false whatever the sets say. Next comes the full-name exclusion, then the exemption, and the prefixes last. A topic that no rule touches may be cached.

Full-name exclusion stands before the exemption on purpose. Wrongly skipping the cache probably costs some time, while wrongly using it probably serves stale content, so when a name appears in both sets the cautious answer should win. It also means that a name somebody has already excluded cannot be brought back by a new setting. The exemption therefore only overrides prefixes, which is the one thing it is for.

Take the prefix set `{Dependent}`, the kept set `{DependentAge}` and an empty full-name set, with caching on. `DependentCare` is in neither name set, starts with the prefix, and gets false. `DependentAge` is found in the kept set before the prefixes are looked at, and gets true. `Wages` matches nothing and gets true. If `DependentAge` is then also put into the full-name set, its answer turns to false.

The comparison has to be ordinal. In .NET, `StartsWith` with only a string argument follows the current culture, which can ignore certain characters or treat different sequences as equal. The name sets compare strings exactly and with regard to case, so a culture-aware prefix test beside them would give answers that depend on the machine. Passing `StringComparison.Ordinal` keeps all the rules equally strict.

An empty prefix is a trap, since every name starts with it. One blank entry left over from splitting a configured list would turn off caching for everything that is not exempt, and there is already a switch for that. I skip null and empty entries while scanning. A null topic name matches no prefix either, so it is decided by the switch and the two name sets alone. The setters accept null just as the existing one does, and the method treats a null set as an empty one.

The two new values belong to the object's identity, because two settings objects that differ only in a prefix lead to different caching decisions. `equals` currently ends by comparing the one set, with a branch for null. Repeating that branch three times inside an already deep nest would be hard to read, so I move it into a small helper, `areSetsEqual`, and join three calls. The rule stays the same: two nulls are equal, and otherwise the set's own `equals` decides.

`hashCode` needs the same treatment, or it would still be correct but would lump together objects that differ only in the new sets. A helper gives 43 for a null set and the set's own hash otherwise, exactly as the present branch does, and each set is folded in with the factor 59. The order of folding keeps a name in the prefix set apart from the same name in the kept set. The resulting number differs from today's for most objects, which is harmless as long as nobody stores it; I know of nothing that does, but it is worth a quick check.

The printed text gains two entries. I put them at the end so that everything before them reads as it does now: for a default object the text currently finishes with `tkeViolationV2CallsEnabled=false)`, and it will finish with `tkeViolationV2CallsEnabled=false, topicPrefixesToBeExcludedFromCache=[], topicsToBeKeptInCache=[])`. The comments that speak of six values and of a single set starting empty need correcting at the same time, as the header is where the next person looks when adding a field.

For existing users nothing has to move. `InterviewTopicRequest` builds its settings with the parameterless constructor, which still works and leaves both new sets empty, and the job that reads `isCurrentCopyV2Enabled` is not concerned at all. Code that looks into the full-name set directly will not notice prefixes, though. There is probably such a place where topics are loaded, and it has to move to `isTopicCacheAllowed` before a prefix has any effect there.

Tests should pin the order of the rules: caching off beats an exemption, a full-name exclusion beats an exemption, and an exemption beats a prefix. They should also cover a name equal to the prefix itself, which is excluded, a prefix in different case, which does not match, a set holding an empty entry, and null for each of the sets. For identity, two objects that differ only in a prefix must be unequal, and two built with equal sets must be equal and share a hash.

@@ -1,8 +1,10 @@
 /*
- * Holds feature switches and a set of topic names excluded from caching, and gives them value
- * semantics. equals, hashCode and toString all read through the getters, so all six values decide
- * equality. The constructor sets the defaults: only topic caching is on, and the exclusion set
- * starts empty. When a field is added or removed, equals, hashCode and toString must change
+ * Holds feature switches and the rules that say which topics stay out of the cache, and gives them
+ * value semantics. Topics are excluded by full name or by prefix, and single topics can be kept
+ * despite a prefix; isTopicCacheAllowed combines these rules. equals, hashCode and toString all
+ * read through the getters, so all eight values decide equality. The constructor sets the
+ * defaults: only topic caching is on, and the three topic sets start empty. When a field is added
+ * or removed, equals, hashCode and toString must change
  * together so that equal objects keep equal hashes.
  */
 using System;
@@ -25,6 +27,12 @@
 		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
 		private java.util.Set topicsToBeExcludedFromCache;
 
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private java.util.Set topicPrefixesToBeExcludedFromCache;
+
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private java.util.Set topicsToBeKeptInCache;
+
 		private bool tkeViolationV2CallsEnabled;
 
 		[LineNumberTable(new byte[]
@@ -48,11 +56,15 @@
 
 		public virtual java.util.Set getTopicsToBeExcludedFromCache() => topicsToBeExcludedFromCache;
 
+		public virtual java.util.Set getTopicPrefixesToBeExcludedFromCache() => topicPrefixesToBeExcludedFromCache;
+
+		public virtual java.util.Set getTopicsToBeKeptInCache() => topicsToBeKeptInCache;
+
 		public virtual bool isTkeViolationV2CallsEnabled() => tkeViolationV2CallsEnabled;
 
 		/// <summary>
-		/// Every switch starts off except topicCacheEnabled. The exclusion set starts as an empty
-		/// HashSet rather than null, so callers can query it without a null check until the setter
+		/// Every switch starts off except topicCacheEnabled. Each topic set starts as an empty
+		/// HashSet rather than null, so callers can query it without a null check until its setter
 		/// replaces it.
 		/// </summary>
 		public FeatureProperties()
@@ -62,6 +74,8 @@
 			this.parallelizationEnabled = false;
 			this.topicCacheEnabled = true;
 			this.topicsToBeExcludedFromCache = new HashSet();
+			this.topicPrefixesToBeExcludedFromCache = new HashSet();
+			this.topicsToBeKeptInCache = new HashSet();
 			this.tkeViolationV2CallsEnabled = false;
 		}
 
@@ -73,6 +87,53 @@
 		protected internal virtual bool canEqual(object other)
 		{
 			return other is FeatureProperties;
+		}
+
+		/// <summary>
+		/// Answers whether one topic may be cached. The first rule that applies decides: caching
+		/// switched off, topic excluded by full name, topic kept by full name, topic excluded by
+		/// prefix. A topic that no rule touches may be cached. A null set counts as empty.
+		/// </summary>
+		public virtual bool isTopicCacheAllowed(string topicName)
+		{
+			if (!this.isTopicCacheEnabled())
+			{
+				return false;
+			}
+			java.util.Set excludedTopics = this.getTopicsToBeExcludedFromCache();
+			if (excludedTopics != null && excludedTopics.contains(topicName))
+			{
+				return false;
+			}
+			java.util.Set keptTopics = this.getTopicsToBeKeptInCache();
+			if (keptTopics != null && keptTopics.contains(topicName))
+			{
+				return true;
+			}
+			return !this.hasExcludedPrefix(topicName);
+		}
+
+		/// <summary>
+		/// Compares ordinally, so prefixes are as strict about case as the full names are. Null and
+		/// empty prefixes are skipped, because an empty one would match every topic.
+		/// </summary>
+		private bool hasExcludedPrefix(string topicName)
+		{
+			java.util.Set prefixes = this.getTopicPrefixesToBeExcludedFromCache();
+			if (topicName == null || prefixes == null)
+			{
+				return false;
+			}
+			java.util.Iterator iterator = prefixes.iterator();
+			while (iterator.hasNext())
+			{
+				string prefix = (string)iterator.next();
+				if (!string.IsNullOrEmpty(prefix) && topicName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -86,6 +147,26 @@
 			this.topicsToBeExcludedFromCache = topicsToBeExcludedFromCache;
 		}
 
+		/// <summary>
+		/// Excludes every topic whose name starts with one of the given prefixes. The reference is
+		/// stored as given, and null is accepted.
+		/// </summary>
+		[Signature("(Ljava/util/Set<Ljava/lang/String;>;)V")]
+		public virtual void setTopicPrefixesToBeExcludedFromCache(java.util.Set topicPrefixesToBeExcludedFromCache)
+		{
+			this.topicPrefixesToBeExcludedFromCache = topicPrefixesToBeExcludedFromCache;
+		}
+
+		/// <summary>
+		/// Exempts single topics from the excluded prefixes, but not from exclusion by full name.
+		/// The reference is stored as given, and null is accepted.
+		/// </summary>
+		[Signature("(Ljava/util/Set<Ljava/lang/String;>;)V")]
+		public virtual void setTopicsToBeKeptInCache(java.util.Set topicsToBeKeptInCache)
+		{
+			this.topicsToBeKeptInCache = topicsToBeKeptInCache;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(7)]
 		public override bool equals(object o)
@@ -128,18 +209,9 @@
 				}
 				else
 				{
-					java.util.Set set = this.getTopicsToBeExcludedFromCache();
-					java.util.Set set3 = featureProperties.getTopicsToBeExcludedFromCache();
-					// Two null sets count as equal; otherwise the set's own equals decides, which
-					// for java.util.Set compares contents rather than identity.
-					if (set != null)
-					{
-						result = java.lang.Object.instancehelper_equals(set, set3);
-					}
-					else
-					{
-						result = (set3 == null);
-					}
+					result = areSetsEqual(this.getTopicsToBeExcludedFromCache(), featureProperties.getTopicsToBeExcludedFromCache())
+						&& areSetsEqual(this.getTopicPrefixesToBeExcludedFromCache(), featureProperties.getTopicPrefixesToBeExcludedFromCache())
+						&& areSetsEqual(this.getTopicsToBeKeptInCache(), featureProperties.getTopicsToBeKeptInCache());
 				}
 			}
 			return result;
@@ -175,25 +247,37 @@
 			num2 = num * 59;
 			int num7 = flag5 ? 79 : 97;
 			num = num2 + num7;
-			java.util.Set topicsToBeExcludedFromCache = this.getTopicsToBeExcludedFromCache();
-			num2 = num * 59;
-			int num8;
-			if (topicsToBeExcludedFromCache != null)
-			{
-				num8 = java.lang.Object.instancehelper_hashCode(topicsToBeExcludedFromCache);
-			}
-			else
-			{
-				num8 = 43;
-			}
-			return num2 + num8;
+			num = num * 59 + hashOfSet(this.getTopicsToBeExcludedFromCache());
+			num = num * 59 + hashOfSet(this.getTopicPrefixesToBeExcludedFromCache());
+			num = num * 59 + hashOfSet(this.getTopicsToBeKeptInCache());
+			return num;
 		}
 
 		[LineNumberTable(7)]
 		public override string toString()
 		{
-			// String.valueOf prints a null exclusion set as the text null instead of throwing.
-			return "FeatureProperties(topicRollbackEnabled=" + java.lang.String.valueOf(this.isTopicRollbackEnabled()) + ", currentCopyV2Enabled=" + java.lang.String.valueOf(this.isCurrentCopyV2Enabled()) + ", parallelizationEnabled=" + java.lang.String.valueOf(this.isParallelizationEnabled()) + ", topicCacheEnabled=" + java.lang.String.valueOf(this.isTopicCacheEnabled()) + ", topicsToBeExcludedFromCache=" + java.lang.String.valueOf((object)this.getTopicsToBeExcludedFromCache()) + ", tkeViolationV2CallsEnabled=" + java.lang.String.valueOf(this.isTkeViolationV2CallsEnabled()) + ")";
+			// String.valueOf prints a null topic set as the text null instead of throwing.
+			return "FeatureProperties(topicRollbackEnabled=" + java.lang.String.valueOf(this.isTopicRollbackEnabled()) + ", currentCopyV2Enabled=" + java.lang.String.valueOf(this.isCurrentCopyV2Enabled()) + ", parallelizationEnabled=" + java.lang.String.valueOf(this.isParallelizationEnabled()) + ", topicCacheEnabled=" + java.lang.String.valueOf(this.isTopicCacheEnabled()) + ", topicsToBeExcludedFromCache=" + java.lang.String.valueOf((object)this.getTopicsToBeExcludedFromCache()) + ", tkeViolationV2CallsEnabled=" + java.lang.String.valueOf(this.isTkeViolationV2CallsEnabled())
+				+ ", topicPrefixesToBeExcludedFromCache=" + java.lang.String.valueOf((object)this.getTopicPrefixesToBeExcludedFromCache())
+				+ ", topicsToBeKeptInCache=" + java.lang.String.valueOf((object)this.getTopicsToBeKeptInCache()) + ")";
+		}
+
+		/// <summary>
+		/// Two null sets count as equal; otherwise the set's own equals decides, which for
+		/// java.util.Set compares contents rather than identity.
+		/// </summary>
+		private static bool areSetsEqual(java.util.Set first, java.util.Set second)
+		{
+			if (first == null)
+			{
+				return second == null;
+			}
+			return java.lang.Object.instancehelper_equals(first, second);
+		}
+
+		private static int hashOfSet(java.util.Set set)
+		{
+			return set != null ? java.lang.Object.instancehelper_hashCode(set) : 43;
 		}
 	}
 }
